Copying one recurrence into another notifies the owning item once for every value that differs, so a single Assign (and so every Clone) can make the item update many times in a row. Often it does so in the middle of the copy, with the rule only half copied. The item should hear of the copy at most once, after all values are in place. Callers should also be able to group several property changes the same way.

Every setter in the recurrence compares the new value with the stored one and, if it differs, calls its On…Changed hook. Each hook ends in Update, which calls item.Update whenever an item is attached. Assign copies ten values through these setters. If a source differs in, say, Interval, DaysOfWeek and Count, the item gets three Update calls. The first of those comes after only part of the rule has been copied, so anything the item does in Update sees a mixed state that never stood on its own. Clone goes through Assign and CreateRecurrence gives the copy the same item, so cloning also fires these updates on the original item. Code that changes several properties by hand has the same problem.

I want a plain update lock: BeginUpdate raises a counter and EndUpdate lowers it. While the counter is above zero, Update only records that a change happened. When the last EndUpdate brings the counter back to zero and a change was recorded, Update runs once. Assign wraps its copying in BeginUpdate and a try/finally that calls EndUpdate. That way an exception from a setter, perhaps from a subclass override, cannot leave the recurrence stuck in the locked state. I place the deferral in Update rather than in each On…Changed hook. Every hook already funnels into Update, and subclasses that override a hook and call the base still get the deferral. Suppressing the setters' notifications altogether and calling item.Update unconditionally at the end of Assign would be wrong. An Assign from an identical source changes nothing, and today it fires nothing, so it must stay silent.

Edge cases need care. Nesting must work, so a counter is used rather than a flag, and only the outermost EndUpdate flushes. An EndUpdate without a matching BeginUpdate is ignored rather than driving the counter negative. The pending flag is cleared before the deferred Update runs, so a later lock starts clean. Without an item, the deferred Update still does nothing, as before. The comment on Assign says each changed value notifies the item, and that becomes false, so it has to say instead that the item is notified at most once after the copy. The new methods live on the class only, so the interface and existing callers such as the item's own recurrence factory stay as they are.

Take a source that differs from the target in Interval (2 instead of 0) and DaysOfWeek. Today Assign calls item.Update twice, once right after Interval is set and once after DaysOfWeek. With the lock it calls item.Update once, after MonthOfYear has been copied. If the source equals the target in every value, Assign calls item.Update zero times both before and after. If BeginUpdate is called twice and three properties change, nothing reaches the item after the first EndUpdate. One update arrives after the second.

A test should pin down that Assign from a differing source yields exactly one item.Update and from an identical source none. It should check that nested locks flush only at the outermost EndUpdate, and that a stray EndUpdate neither throws nor disturbs later notifications.

@@ -15,6 +15,12 @@
         private IEventItem item;
 
         /// <summary>
+        /// While above zero, Update only marks a pending change; the last EndUpdate sends it.
+        /// </summary>
+        private int updateCount;
+        private bool updatePending;
+
+        /// <summary>
         /// Together with Count Int32.MaxValue and MaxDate DateTime.MaxValue, the default range sets
         /// no limit on the series.
         /// </summary>
@@ -54,10 +60,16 @@
         }
 
         /// <summary>
-        /// Without an item, changes raise no update.
+        /// Without an item, changes raise no update. Between BeginUpdate and EndUpdate the update
+        /// is deferred and sent once.
         /// </summary>
         protected virtual void Update()
         {
+            if (updateCount > 0)
+            {
+                updatePending = true;
+                return;
+            }
             if (item != null)
                 item.Update();
         }
@@ -115,22 +127,54 @@
 
         #region Public methods
         /// <summary>
-        /// Values go through the setters, so each changed value notifies the item.
+        /// Values go through the setters; if any value changed, the item is notified once, after
+        /// all values are copied.
         /// </summary>
         public virtual void Assign(IEventRecurrence source)
         {
-            Range = source.Range;
-            Count = source.Count;
-            MaxDate = source.MaxDate;
-
-            // The Id is copied too, so a copy belongs to the same series as its source.
-            Id = source.Id;
-            RecurrenceType = source.RecurrenceType;
-            Interval = source.Interval;
-            Instance = source.Instance;
-            DaysOfWeek = source.DaysOfWeek;
-            DayOfMonth = source.DayOfMonth;
-            MonthOfYear = source.MonthOfYear;
+            BeginUpdate();
+            try
+            {
+                Range = source.Range;
+                Count = source.Count;
+                MaxDate = source.MaxDate;
+
+                // The Id is copied too, so a copy belongs to the same series as its source.
+                Id = source.Id;
+                RecurrenceType = source.RecurrenceType;
+                Interval = source.Interval;
+                Instance = source.Instance;
+                DaysOfWeek = source.DaysOfWeek;
+                DayOfMonth = source.DayOfMonth;
+                MonthOfYear = source.MonthOfYear;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Defers item updates until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate; the outermost call updates the item once if anything changed.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            if (updateCount == 0)
+                return;
+            updateCount--;
+            if (updateCount == 0 && updatePending)
+            {
+                updatePending = false;
+                Update();
+            }
         }
 
         public IEventRecurrence Clone()
